The default icon for a profile without its own logo only appears when exactly three colours arrive, each written as # plus six hex digits. A server that knows only its accent colour, or whose theme writes colours as #369 or rgb(51, 102, 153), gets no icon at all. Accept these two notations as well, tolerate surrounding spaces, and fill in a light or button colour that is missing or blank with a shade that suits the accent. Lists without a readable accent, with an unreadable colour or with more than three entries must still give no icon. Three six-digit colours must give the same icon as today.

DefaultIcon fills three placeholders in the embedded SVG: accent, light and button. Before it opens the resource it checks the list in a single condition: the count must be 3, and every entry must be seven characters long, start with # and continue in hex digits. Anything else returns null.

The comment above that condition gives the motive: better no icon than a partly filled one. I agree with the aim, but the check is stricter than the aim needs. An icon is only partly filled if a placeholder has no usable colour, and a missing light or button tone can be worked out from the accent. Likewise, a colour in another common notation is not missing, only spelled differently.

The effect reaches the profile page. The profile service asks for the default icon when a profile has no logo of its own, and a null there means the profile ends up without a generated symbol. So a list holding just "#336699" is treated the same as garbage, although it names the one colour that matters most.

I take two notations beyond the present one. The short hex form is ordinary in hand-written themes. The comma form rgb(r, g, b) is what browsers report for an opaque computed colour, so it is a likely source for values copied from a running page. I leave out names, hsl and alpha forms: they need tables or a decision about transparency that the icon has no use for.

Every accepted colour is brought to # plus six hex digits before it goes into the SVG. The alternative of letting the original text through would be shorter, but the template would then receive different spellings, and the shade calculation would need to understand each of them. With one normal form, Shade only ever reads six digits after the #.

For missing tones I considered simply reusing the accent. That fills the placeholders, but parts of the icon that are meant to stand apart would merge into one area. A fixed built-in light and button colour would clash with many accents. Mixing the accent towards white for the light tone and towards black for the button keeps the family of colours, and two percentages are enough to describe it. I choose 40 percent white and 20 percent black; these are matters of taste, so they sit in named constants.

Take the list with only "#369". Under the present condition the count is 1, so the result is null. Under the new rules the accent expands to #336699, with channels 51, 102 and 153. The light tone comes to 133, 163 and 194, which is #85A3C2, and the button comes to 41, 82 and 122, which is #29527A. The icon is complete.

Now take "rgb(26, 43, 60)", "#ffffff" and "#1a2b3c". Today the first entry fails on its length and null comes back. With the change it becomes #1A2B3C, and the other two go in as they are. A list of three six-digit values passes both the old and the new check, and because ParseColor returns such a text untouched, even the case of its letters survives. That is what keeps existing icons identical.

Position carries meaning in this list, so a blank second entry has to mean that the light tone is left out while the button may still be given. I therefore treat null, empty and whitespace entries in the second and third place like a shorter list. The accent gets no such leniency: without it there is nothing to derive from, and the answer stays null.

An entry that is present but unreadable is a different case. I could replace it with a derived shade too, but that would hide a wrong value behind a plausible icon. "#12345g" in the third place therefore still gives null for the whole icon, as does rgb(300, 0, 0), since each channel is parsed as a byte. More than three entries also remain a wrong format, because the template has no place for a fourth colour.

The extremes of the mixing deserve a look. For a white accent the light tone is white again and the button becomes #CCCCCC; for a black one the light tone becomes #666666 and the button stays black. In both cases one derived tone coincides with the accent, but the icon still has two distinguishable tones, so I do not add a special rule. The calculation is in whole numbers with 50 added before dividing by 100, which rounds to the nearest value and cannot leave the byte range.

Number parsing in the rgb form uses NumberStyles.None and the invariant culture, so signs, decimals and the server's language have no influence. That needs the System.Globalization import. Spaces around an entry and around each channel are dropped, because values read out of style sheets often carry them.

The shape of LogoColors stays a list of strings, so nothing changes in what is exchanged between servers. A receiver without this change will still answer a one-colour list with no icon, which is no worse than today. The property's summary, however, promises three colours and has to say which of them may be absent and which spellings are understood. The summary on DefaultIcon needs the same care.

Tests should pin the two example lists with their exact colours in the SVG text, and a three-colour list in mixed case whose values appear unaltered. Beside them belong the refusals: null, an empty list, a blank accent, four entries, a five-character hex value, an rgb text with two channels and one with 256. A blank second entry with a valid third one should show that the derived light tone and the given button colour end up in their own places.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Jellyfin.Plugin.BetterJellyfin.Services;
 
 /// <summary>Festlegung einer gemeinsamen Ansicht.</summary>
@@ -31,6 +33,12 @@
 /// <summary>Regeln der gemeinsamen Ansicht.</summary>
 public static class MultiMerged
 {
+    /// <summary>Anteil Weiß im abgeleiteten hellen Ton, in Prozent.</summary>
+    private const int LightShare = 40;
+
+    /// <summary>Anteil Schwarz im abgeleiteten Ton der Schaltfläche, in Prozent.</summary>
+    private const int ButtonShare = 20;
+
     /// <summary>Filme und Serien.</summary>
     public static bool ValidType(string type) => type is "movies" or "tvshows";
 
@@ -75,12 +83,12 @@
         return kept;
     }
 
-    /// <summary>Standardsymbol mit übernommenen Farben; falsches Format ergibt keins.</summary>
+    /// <summary>Standardsymbol mit übernommenen Farben; fehlende Töne folgen aus der Betonung, falsches Format ergibt keins.</summary>
     public static string? DefaultIcon(IReadOnlyList<string>? colors)
     {
-        // Exactly three colors are required, each "#" followed by six hex digits, such as
-        // "#1a2b3c". Anything else gives null rather than a partly filled icon.
-        if (colors == null || colors.Count != 3 || colors.Any(c => c == null || c.Length != 7 || c[0] != '#' || !c.Skip(1).All(Uri.IsHexDigit)))
+        // Only the accent is required; a missing light or button color is derived from it.
+        // An unreadable color gives null rather than a partly filled icon.
+        if (IconColors(colors) is not { } palette)
         {
             return null;
         }
@@ -93,9 +101,9 @@
 
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd()
-            .Replace("{{ACCENT}}", colors[0], StringComparison.Ordinal)
-            .Replace("{{LIGHT}}", colors[1], StringComparison.Ordinal)
-            .Replace("{{BUTTON}}", colors[2], StringComparison.Ordinal);
+            .Replace("{{ACCENT}}", palette.Accent, StringComparison.Ordinal)
+            .Replace("{{LIGHT}}", palette.Light, StringComparison.Ordinal)
+            .Replace("{{BUTTON}}", palette.Button, StringComparison.Ordinal);
     }
 
     /// <summary>Wahr, wenn die Bytes mit «&lt;svg» beginnen.</summary>
@@ -126,6 +134,100 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Die drei Farben des Standardsymbols; null, wenn die Betonung fehlt oder eine Angabe unlesbar ist.</summary>
+    private static (string Accent, string Light, string Button)? IconColors(IReadOnlyList<string>? colors)
+    {
+        // The icon has no place for a fourth color, so a longer list counts as a wrong format.
+        if (colors == null || colors.Count > 3 || colors.Count == 0 || ParseColor(colors[0]) is not { } accent)
+        {
+            return null;
+        }
+
+        var light = ColorOrShade(colors, 1, accent, 255, LightShare);
+        var button = ColorOrShade(colors, 2, accent, 0, ButtonShare);
+        if (light == null || button == null)
+        {
+            return null;
+        }
+
+        return (accent, light, button);
+    }
+
+    /// <summary>Angegebene Farbe an der Stelle, sonst ein Ton aus der Betonung; eine unlesbare Angabe ergibt null.</summary>
+    private static string? ColorOrShade(IReadOnlyList<string> colors, int index, string accent, int target, int share)
+    {
+        // A blank entry means "not given", so a button color can follow a missing light color.
+        if (index >= colors.Count || string.IsNullOrWhiteSpace(colors[index]))
+        {
+            return Shade(accent, target, share);
+        }
+
+        return ParseColor(colors[index]);
+    }
+
+    /// <summary>Bringt „#rgb", „#rrggbb" und „rgb(r, g, b)" auf „#rrggbb"; alles andere ergibt null.</summary>
+    private static string? ParseColor(string? color)
+    {
+        var text = color?.Trim() ?? string.Empty;
+        if (!text.StartsWith('#'))
+        {
+            return ParseRgb(text);
+        }
+
+        if (!text.Skip(1).All(Uri.IsHexDigit))
+        {
+            return null;
+        }
+
+        // The long form is returned as it came, including the case of its digits.
+        return text.Length switch
+        {
+            7 => text,
+            4 => $"#{text[1]}{text[1]}{text[2]}{text[2]}{text[3]}{text[3]}",
+            _ => null,
+        };
+    }
+
+    /// <summary>Liest „rgb(r, g, b)" mit drei ganzen Zahlen von 0 bis 255.</summary>
+    private static string? ParseRgb(string text)
+    {
+        const string Start = "rgb(";
+        if (!text.StartsWith(Start, StringComparison.OrdinalIgnoreCase) || !text.EndsWith(')'))
+        {
+            return null;
+        }
+
+        var parts = text[Start.Length..^1].Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+
+        var channels = new byte[3];
+        for (var i = 0; i < channels.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return null;
+            }
+        }
+
+        return "#" + Convert.ToHexString(channels);
+    }
+
+    /// <summary>Mischt eine Farbe „#rrggbb" anteilig mit Weiß (255) oder Schwarz (0).</summary>
+    private static string Shade(string color, int target, int share)
+    {
+        var channels = Convert.FromHexString(color.AsSpan(1));
+        for (var i = 0; i < channels.Length; i++)
+        {
+            // Adding 50 before the division rounds to the nearest whole value.
+            channels[i] = (byte)(((channels[i] * (100 - share)) + (target * share) + 50) / 100);
+        }
+
+        return "#" + Convert.ToHexString(channels);
     }
 }
 
@@ -170,7 +272,10 @@
     /// <summary>Symbol als Daten-URI (bis 400 KiB).</summary>
     public string Logo { get; set; } = string.Empty;
 
-    /// <summary>Drei Farben: Betonung, Hell, Schaltfläche.</summary>
+    /// <summary>
+    /// Bis zu drei Farben: Betonung, Hell, Schaltfläche; als „#rgb", „#rrggbb" oder „rgb(r, g, b)".
+    /// Hell und Schaltfläche dürfen fehlen oder leer sein und folgen dann aus der Betonung.
+    /// </summary>
     public List<string> LogoColors { get; set; } = new();
 
     public List<MultiProfileImage> Images { get; set; } = new();
